After a subscription is reinitialized, the local database holds a fresh snapshot, but the in-memory ExposureDefs data still shows whatever was loaded before, or nothing at all. Reinitializing should leave ExposureDefs reloaded from the new local data, just as a normal synchronize does.

Synchronize reloads dsExpDefs right after repl.Synchronize(). It clears the data set, adds the "Table" to "ExposureDefs" mapping only if it is missing, and fills through daExpDefs. ReinitializeSubscription calls repl.ReinitializeSubscription(true) and then repl.Synchronize(), so it also ends with a newly pulled snapshot. Its own comment says it does not reload dsExpDefs. Whatever the data set held before is therefore out of date after the strongest refresh the class offers. Suppose an earlier sync loaded 3 ExposureDefs rows and the reinitialized snapshot has 5. Today dsExpDefs still holds the 3 old rows. With the change it holds the 5 current ones. If nothing was synced before, it goes from empty to 5.

I could copy the clear, mapping and fill lines into ReinitializeSubscription. That would leave two copies of the mapping guard, which has to stay exactly right, because adding the mapping twice fails. So I move the reload into one private method in the Private Methods region, next to NewExposure, and use the file's tab indentation there. Synchronize calls it where the inline block used to be, and ReinitializeSubscription calls it after its repl.Synchronize(). The guard's comments move with the code, and the comment in ReinitializeSubscription that says it does not reload has to be corrected.

The reload stays inside the existing File.Exists branch and the try block in both methods. If reinitializing or syncing throws, no reload happens, which matches Synchronize today. If Fill itself throws, the catch blocks already show it in a message box. For ReinitializeSubscription that box is the one new thing a caller could notice. Running reinitialize, then synchronize, then reinitialize again must not fail on the mapping and must not duplicate rows. The Contains check and the Clear cover both, since they now live in the shared method.

A test should reinitialize against a snapshot with a known number of ExposureDefs rows and check that the ExposureDefs table in the data set has exactly that many rows. It should then call Synchronize and ReinitializeSubscription again in turn and check that the count stays the same and no exception is shown.

@@ -167,6 +167,21 @@
 			return newKey;
 		}
 
+		/// <summary>
+		/// Reloads dsExpDefs from the local ExposureDefs table. Clearing first keeps a repeat load
+		/// from leaving stale rows next to fresh ones.
+		/// </summary>
+		private void LoadExposureDefs()
+		{
+			dsExpDefs.Clear();
+			// The adapter outlives each call, so the mapping is added only once; adding it a
+			// second time would fail. Fill's default source name is "Table", so the mapping puts
+			// the rows into a table named ExposureDefs.
+			if (!daExpDefs.TableMappings.Contains("Table"))
+				daExpDefs.TableMappings.Add("Table", "ExposureDefs");
+			daExpDefs.Fill(dsExpDefs);
+		}
+
 		#endregion
         #region Replication
         /// <summary>
@@ -216,15 +231,7 @@
                 {
                     repl.Synchronize();
 
-                    // Clearing first keeps a repeat sync from leaving stale rows next to fresh
-                    // ones.
-                    dsExpDefs.Clear();
-                    // The adapter outlives each call, so the mapping is added only once; adding it
-                    // a second time would fail. Fill's default source name is "Table", so the
-                    // mapping puts the rows into a table named ExposureDefs.
-                    if (!daExpDefs.TableMappings.Contains("Table"))
-                        daExpDefs.TableMappings.Add("Table", "ExposureDefs");
-                    daExpDefs.Fill(dsExpDefs);
+                    LoadExposureDefs();
 
                 }
                 else  // Database does not exist so Prompt user that they first need to create one
@@ -258,10 +265,11 @@
                 if (File.Exists(DATABASE_FILE))
                 {
                     // Passing true uploads pending local changes before reinitializing, and the
-                    // Synchronize that follows pulls a fresh snapshot. Unlike Synchronize, this
-                    // method does not reload dsExpDefs.
+                    // Synchronize that follows pulls a fresh snapshot. As in Synchronize,
+                    // dsExpDefs is then reloaded so it matches the new local data.
                     repl.ReinitializeSubscription(true);
                     repl.Synchronize();
+                    LoadExposureDefs();
                 }
                 else  // Database does not exist so Prompt user that they first need to create one
                     MessageBox.Show("You must first create a database", "Error");
